The control tutorial can't be run again once it has been finished or skipped. The saved "Training" value becomes -1 and the component never re-arms itself until the scene is reloaded. Players who skipped it by accident, or want a refresher, have no way back. The tutorial should be restartable from step 1 in the same scene, with its skip button and Next label as they were at the first run.

Today the run is started only by FixedUpdate, and only when "Training" reads 0 and `allow` is true. Start sets `allow` once. SkipTraining, which is also how step 12 ends, clears `StartTraining` and saves -1. The only branch that puts `allow` back to true needs `StartTraining` to still be set, so after a finish or skip `allow` stays false. Writing 0 into the saved value from outside would not bring the tutorial back either. The component has nothing that re-arms it, so a settings screen can't offer "show tutorial again" without reloading the scene.

I want a public method that a button can call. Restarting needs more than flipping `allow` and the saved value, because a finished or skipped run leaves state behind. SkipTraining never clears the Step flags. If the player skips during step 3, `Step3` stays true. In a restarted run, a Next pressed in the two seconds after step 1 ends would satisfy the step-3 block and schedule Trained_4 next to Trained_2. A press that ended a step may also have scheduled a Trained_N that fires after the restart, while `StartTraining` is true again. Step 12 hides `SkipBtn` and renames the Next label to its finish term, and nothing undoes that. So the method first calls SkipTraining, which puts controls, animators and objects back if a run is still active. It then calls CancelInvoke with no arguments to drop every pending call, clears all twelve Step flags and `NextPlz`, shows the skip button again and restores the label. Last, it saves 0 and sets `allow`, and FixedUpdate's existing start path takes over on its next tick. This reuses that path instead of calling Trained_1 directly, so the 1.5 second lead-in stays the same.

To restore the label, I keep the text NextTxt holds when Start runs, before any step can change it. I reapply it as both text and Localize term. That follows the convention AssignStr already uses, where the English sentence doubles as the term. This probably matches how the Next label is set up, but whether its term really equals its text still needs checking.

Example: after a full run, "Training" is -1, `allow` is false and `StartTraining` is false. Today every FixedUpdate tick skips both start conditions forever. With the new method, the next tick sees 0 and `allow` true and schedules Trained_1 1.5 s later. Trained_1 finds `StartTraining` true and shows step 1 with the skip button visible and the label back to its first text. Calling it mid-run at step 5 first restores everything through SkipTraining, so the restart begins clean.

A test should check that a replay after a skip at step 3 leads to step 2 when Next is pressed in the gap after step 1, not to steps 2 and 4. It should also check that a Trained_N pending from before the replay never fires. The header comment gains a sentence so it no longer describes the tutorial as strictly one-shot.

@@ -5,6 +5,8 @@
  * duplicate controls show and pops up an instruction. FixedUpdate ends a step on a press of its
  * real control or on GoNext, stops the highlight and schedules the next Trained_N two seconds
  * later. Step 12 ends with SkipTraining, which restores the controls and saves -1.
+ * ReplayTraining clears what a finished or skipped run left behind and saves 0 again, so
+ * FixedUpdate starts the tutorial once more from step 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,14 @@
 	/// Set by GoNext; only a step whose flag is set consumes it.
 	/// </summary>
 	private bool NextPlz;
+	/// <summary>
+	/// The Next label as it is before step 12 renames it, kept so a replay can restore it.
+	/// </summary>
+	private string				NextLabel;
 	// Use this for initialization
 	void Start () {
 		allow = true;
+		NextLabel = NextTxt.text;
 	}
 	
 	void FixedUpdate() {
@@ -514,4 +521,21 @@
 		CF_OriginalCntrls (-1,true);
 		PlayerPrefs.SetInt ("Training", -1);
 	}
+	/// <summary>
+	/// Runs the tutorial again after it was finished or skipped. Restores the controls through
+	/// SkipTraining, drops every pending call and step flag of the earlier run, brings back the
+	/// skip button and the Next label, then saves 0 so FixedUpdate starts step 1 again.
+	/// </summary>
+	public void ReplayTraining(){
+		SkipTraining ();
+		CancelInvoke ();
+		Step1 = Step2 = Step3 = Step4 = Step5 = Step6 = false;
+		Step7 = Step8 = Step9 = Step10 = Step11 = Step12 = false;
+		NextPlz = false;
+		SkipBtn.SetActive (true);
+		NextTxt.text = NextLabel;
+		NextTxt.GetComponent<Localize> ().SetTerm(NextLabel);
+		PlayerPrefs.SetInt ("Training", 0);
+		allow = true;
+	}
 }
